The training table in the classification panel lists only separators that were already corrected or flagged for training. A correctly classified document never gets a row, so it cannot be reviewed or ticked for training there. Let the hosting control choose to list every separator, applied at the next refresh and off by default. A separator with no detection result should show an empty detected type, not fail.

RefreshTrain walks the pages, ignores anything that is not a separator, and then keeps a separator only if ClassifyTrain is true or ClassifyCorrectedValue is non-empty. The header comment says that toggling a train checkbox in the table is passed on as CheckChanged, so the table is a place where the flag gets set. Yet a separator that was detected correctly and never flagged is exactly the one that has no row. The user has to mark it somewhere else before the table will show it, which makes the checkbox useful mainly for taking a flag away.

I want this as an option, because the short list is a reasonable default for someone who only looks at corrections, and a long batch would otherwise fill the table. A set-only property, ShowAllSeparators, fits better than another parameter on RefreshTrain: the choice belongs to the panel, and whoever calls the refresh should not have to carry it along each time. The control is created in OrganizeControl's designer code with the plain constructor, and that keeps working with the option at false. I let the property only store the value, to be used at the next RefreshTrain. Refreshing from the setter would mean holding on to the last page list, which could outlive the documents it came from. The price is that the host must refresh after switching, so the property's summary says so.

Widening the condition brings in separators that the detected-type line has not had to handle before. It reads page.ClassifyFieldValue.Value directly, and a separator nobody has touched may well have no classification result, for instance if it was inserted by hand; whether that happens still has to be checked in the page class. I start documentClassified as an empty string and read the value only when ClassifyFieldValue is there. The following test already adds the confidence only after non-empty text, so an empty detected type passes through it cleanly. This also applies with the option off: a flagged separator without a result now gets an empty detected type where it would fail on the null reference today.

Take a separator with ClassifyTrain false, an empty ClassifyCorrectedValue and the detected text "Invoice". Today the condition is false and it is skipped. With the option set it passes, and documentClassified becomes "Invoice" before the confidence is appended. With the option left alone it is still skipped. A separator with ClassifyCorrectedValue "Order" passes in both modes, and an ordinary page is ignored in both because the IsSeparator test stays in front.

A test should pin down those three pages with the option off and on, plus an untouched separator whose ClassifyFieldValue is null, which should be listed with an empty detected type. It should also show that setting the property alone leaves the table as it is until the next refresh. The header comment promises rows only for corrected or flagged separators, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Shows the classification of separated documents as two validate fields: a required list of
  * document types, and a read-only table with one row for each separator that was corrected or
- * flagged for training. InitializeFields must run first, because it creates both fields and passes
+ * flagged for training, or for every separator when ShowAllSeparators is set. InitializeFields
+ * must run first, because it creates both fields and passes
  * them to panelDocumentType; until then RefreshTrain and SetDocument leave the fields alone.
  * Selecting a row in the table raises DocumentChanged with that row's document index, and toggling
  * a train checkbox is passed on as CheckChanged.
@@ -155,15 +156,33 @@
 			CheckChanged?.Invoke(this, e);
 		}
 
+		bool m_ShowAllSeparators;
+
+		/// <summary>
+		/// When true, the table also lists separators that were neither corrected nor marked for
+		/// training, so that they can be reviewed and marked there. The default is false. A new
+		/// value takes effect at the next RefreshTrain.
+		/// </summary>
+		public bool ShowAllSeparators {
+			set {
+				m_ShowAllSeparators = value;
+			}
+		}
+
 		internal void RefreshTrain( List<OrganizePage> pages ) {
 			List<Line> lines = new List<Line>();
 			foreach (OrganizePage page in pages) {
 				if (page.IsSeparator) {
-					// Only separators whose class was corrected or marked for training get a row;
-					// pages and untouched separators are skipped.
-					if (page.ClassifyTrain ||
+					// Separators whose class was corrected or marked for training always get a row;
+					// untouched separators get one only with ShowAllSeparators. Pages are skipped.
+					if (m_ShowAllSeparators ||
+						page.ClassifyTrain ||
 						!string.IsNullOrEmpty(page.ClassifyCorrectedValue)) {
-						string documentClassified = page.ClassifyFieldValue.Value.Text(" ", "", " ", true);
+						// A separator without a classification result has an empty detected type.
+						string documentClassified = "";
+						if ( null != page.ClassifyFieldValue ) {
+							documentClassified = page.ClassifyFieldValue.Value.Text(" ", "", " ", true);
+						}
 						if ( !string.IsNullOrEmpty(documentClassified) ) {
 							// The confidence goes in parentheses only after a non-empty detected
 							// class. The first column is one-based, so DocumentIndex 2 is shown as
